The print setup of this report window depends on what happened last. Choosing a paper sets size, all four margins and paper source. A printer change leaves the top margin out, and the print button repeats only size and printer name. A printout can therefore leave with margins or a tray that do not belong to the selected paper. The window also fails to open when no paper definition matches, and printing fails without a selected printer or a report. Every route should give the report the same complete setup, and whatever is not available should simply be left alone.

Three handlers write to the report's PrintOptions today, and each writes a different subset. listBoxPapers_SelectedIndexChanged sets the paper size, the left, right, top and bottom margins where they are nonzero, and the paper source. comboBoxPrinters_SelectedIndexChanged sets the size, three of those margins, the source and the printer name. PrintButton_Click sets the size and the printer name and nothing else. The selection is the same in all three cases, so the outcome should be too, and at present it depends on which handler ran last.

The cause is plain duplication. The margin block stands in the file twice, and the copy in the printer handler has no TopMargin branch. Nothing in the code around it gives a reason for that gap, so I read it as an oversight. The print handler is thinner still, although it is the last chance to get the setup right before paper comes out, and it neither touches margins nor the paper source.

Whether this shows on paper depends on what PrintOptions does when a size or a printer name is assigned. The library probably recalculates some page settings at that point, since printers differ in their printable area and trays. I don't have to settle that. Applying the whole set each time is right in either case, because repeating a value the report already holds does no harm.

Take a paper whose BorderFill has left 200, right 0, top 300 and bottom 150, and a report that holds 360 on every side when the printer handler runs. The present lines give left 200, right 360, bottom 150, and leave top at 360. The paper asks for 300 and doesn't get it. With the new lines top becomes 300, while right stays at 360, because a zero still means that the report's current margin is kept.

The same paper at the print button makes the contrast bigger. If the report holds 360 on every side at that moment, today's handler assigns size and printer name and all four margins remain 360, with whatever paper source was there. Afterwards the click leads to 200, 360, 300 and 150, and the paper's own PaperSource is assigned again as well.

My plan is a single routine, ApplyPrintOptions, that all three handlers call. It returns when there is no report, applies the paper when one is selected, and sets the printer name when a printer is selected. The paper part becomes ApplySelectedPaper, which is the body the printer handler already has, plus the missing top margin. That keeps the working code in place and leaves one margin block where there were two.

The smaller remedy would be to add the top margin to the printer handler and paste margins and source into the print handler. That fixes today's symptom but leaves three copies that have to agree, which is exactly how they came to differ. Another way is to have the print button call the paper handler directly, but that handler also calls SetBorderFill, and I don't want a print click to trigger that.

SetBorderFill deserves care. The paper handler calls it after the margins have been applied, and its comment says that the values passed on come from before the call. I keep that order: the BorderFill is read, the options are applied, then SetBorderFill runs with the same PaperKind. The old code assigned the paper source after that call, but from a value read before it, so assigning it slightly earlier gives the same value.

What SetBorderFill does to the BorderFill object still has to be checked. If it rewrites the margins, the printer handler already sees the rewritten left, right and bottom values today, because it reads the same property later. With my change the top margin follows the other three there, and the print button reads all four at that later point. That is at least consistent, but a look at that method should confirm that TopMargin is still meaningful after it.

The order of assignments inside the routine is also deliberate. The printer handler now does size, margins, source and then printer name, and I keep that sequence. One could argue for naming the printer first, so that the other values land on the right device, but that would be a change in behaviour I can't justify from these lines. The difference callers could notice on a paper change is that a printer already selected is named again too.

The missing cases fall out of the same structure. In the Load handler, SelectedIndex is set to 0 even when no paper's ChineseName contains the title text. With zero items that assignment throws ArgumentOutOfRangeException, so the window doesn't finish loading over a missing definition. I set the index only when Count is above 0. With no match the list stays without a selection, the routine skips the paper, and the report keeps its own page setup.

A second example is a print click while comboBoxPrinters has no selected item, which probably happens when the default printer isn't among the installed names. Today SelectedItem.ToString() throws NullReferenceException. Under the new lines the paper is still applied and the printer name is left as the report has it. The same goes for a click with no report at all: PrintButton_Click dereferences chuRuKuDanReport unchecked, while the two other handlers test it for null, so that state is expected. The routine returns early there.

One condition loosens on purpose. The printer handler does nothing today unless both a paper and a printer are selected. That was harmless while Load insisted on a paper, but once a window can open without one, the printer choice must still reach the report. So paper and printer are tested separately. Some comments also stop being true: the one at the top about the print button reapplying size and printer, those on the handlers, and the one in Load announcing the exception.

A test should build a report with known margins, select a paper with one zero and three nonzero values, and check that PrintOptions holds the same size, margins, source and printer after each of the three handlers. It should overwrite the margins before the printer change and before the print click, otherwise a leftover value hides a missing assignment. Further cases are an empty paper list, no selected printer and no report, none of which may throw. A paper change should also still call SetBorderFill once, after the margins have been applied.

@@ -5,7 +5,7 @@
  * FillDataSet.get_churukuDs only for document type 10. Then matching paper sizes and installed
  * printers are loaded into a hidden list and combo box, whose change handlers copy paper size,
  * margins, paper source and printer name onto the report's PrintOptions. Each viewer Paint hooks
- * PrintButton_Click onto the toolbar's print button, which applies the size and printer again
+ * PrintButton_Click onto the toolbar's print button, which applies all of those options again
  * before printing.
  */
 namespace BRITEZA.Report
@@ -223,16 +223,40 @@
         }
 
         /// <summary>
-        /// Does nothing unless a report exists and both a paper and a printer are selected. It
-        /// applies the paper size, then only the left, right and bottom margins that are nonzero,
-        /// then the paper source and the printer name.
+        /// A new printer gets the same complete setup as a new paper or a print click.
         /// </summary>
         private void comboBoxPrinters_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if ((this.chuRuKuDanReport == null) || (this.listBoxPapers.SelectedItem == null) || (this.comboBoxPrinters.SelectedItem == null))
+            this.ApplyPrintOptions();
+        }
+
+        /// <summary>
+        /// The one place that writes the current selection onto the report's PrintOptions. Without
+        /// a report it does nothing. Paper and printer are independent: whichever is not selected
+        /// is skipped and the report keeps what it has.
+        /// </summary>
+        private void ApplyPrintOptions()
+        {
+            if (this.chuRuKuDanReport == null)
             {
                 return;
             }
+            if (this.listBoxPapers.SelectedItem != null)
+            {
+                this.ApplySelectedPaper();
+            }
+            if (this.comboBoxPrinters.SelectedItem != null)
+            {
+                this.chuRuKuDanReport.PrintOptions.PrinterName = this.comboBoxPrinters.SelectedItem.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Applies the paper size, then each of the four margins that is nonzero, then the paper
+        /// source. ApplyPrintOptions makes sure that a report exists and a paper is selected.
+        /// </summary>
+        private void ApplySelectedPaper()
+        {
             BorderFill _BorderFill = ((PaperSize)this.listBoxPapers.SelectedItem).BorderFill;
             this.chuRuKuDanReport.PrintOptions.PaperSize = this.GetSelectedPaperSize();
             if (_BorderFill != null)
@@ -251,61 +275,42 @@
                 {
                     margins.bottomMargin = _BorderFill.BottomMargin;
                 }
+                if (_BorderFill.TopMargin != 0)
+                {
+                    margins.topMargin = _BorderFill.TopMargin;
+                }
                 // The edited margins are pushed back onto the report with ApplyPageMargins.
                 this.chuRuKuDanReport.PrintOptions.ApplyPageMargins(margins);
             }
             this.chuRuKuDanReport.PrintOptions.PaperSource = ((PaperSize)this.listBoxPapers.SelectedItem).PaperSource;
-            this.chuRuKuDanReport.PrintOptions.PrinterName = this.comboBoxPrinters.SelectedItem.ToString();
-        }
-
-        /// <summary>
-        /// Runs when Load sets SelectedIndex to 0 and on later paper changes. It applies size, all
-        /// four nonzero margins and the paper source, and needs the report to exist first.
+        }
+
+        /// <summary>
+        /// Runs when Load sets SelectedIndex to 0 and on later paper changes. It applies the
+        /// complete print setup and then calls SetBorderFill, and needs the report to exist first.
         /// </summary>
         private void listBoxPapers_SelectedIndexChanged(object sender, EventArgs e)
         {
             if ((this.chuRuKuDanReport != null) && (this.chuRuKuDanReport.PrintOptions != null))
             {
-                CrystalDecisions.Shared.PaperSize paperSize = this.GetSelectedPaperSize();
-                CrystalDecisions.Shared.PaperSource paperSource = ((PaperSize)this.listBoxPapers.SelectedItem).PaperSource;
                 BorderFill _BorderFill = ((PaperSize)this.listBoxPapers.SelectedItem).BorderFill;
-                this.chuRuKuDanReport.PrintOptions.PaperSize = paperSize;
+                this.ApplyPrintOptions();
                 if (_BorderFill != null)
                 {
-                    CrystalDecisions.Shared.PageMargins margins = this.chuRuKuDanReport.PrintOptions.PageMargins;
-                    if (_BorderFill.LeftMargin != 0)
-                    {
-                        margins.leftMargin = _BorderFill.LeftMargin;
-                    }
-                    if (_BorderFill.RightMargin != 0)
-                    {
-                        margins.rightMargin = _BorderFill.RightMargin;
-                    }
-                    if (_BorderFill.TopMargin != 0)
-                    {
-                        margins.topMargin = _BorderFill.TopMargin;
-                    }
-                    if (_BorderFill.BottomMargin != 0)
-                    {
-                        margins.bottomMargin = _BorderFill.BottomMargin;
-                    }
-                    this.chuRuKuDanReport.PrintOptions.ApplyPageMargins(margins);
                     // Called only after the current BorderFill margins have been applied to the
                     // report, so the values passed on come from before this call.
                     _BorderFill.SetBorderFill(((PaperSize)this.listBoxPapers.SelectedItem).PaperKind);
                 }
-                this.chuRuKuDanReport.PrintOptions.PaperSource = paperSource;
-            }
-        }
-
-        /// <summary>
-        /// Re-applies paper size and printer just before the toolbar print action. It expects a
-        /// built report and a selected printer.
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the complete print setup for the toolbar print action, so the printout
+        /// gets the margins and paper source of the selected paper as well.
         /// </summary>
         private void PrintButton_Click(object sender, EventArgs e)
         {
-            this.chuRuKuDanReport.PrintOptions.PaperSize = this.GetSelectedPaperSize();
-            this.chuRuKuDanReport.PrintOptions.PrinterName = this.comboBoxPrinters.SelectedItem.ToString();
+            this.ApplyPrintOptions();
         }
 
         /// <summary>
@@ -336,14 +341,17 @@
             this.crystalReportViewer1.AllowedExportFormats = (int)(CrystalDecisions.Shared.ViewerExportFormats.PdfFormat | CrystalDecisions.Shared.ViewerExportFormats.RptFormat | CrystalDecisions.Shared.ViewerExportFormats.WordFormat | CrystalDecisions.Shared.ViewerExportFormats.RtfFormat);
             foreach (PaperSize size in PaperSizeList.Instance)
             {
-                // Only paper entries whose ChineseName contains the title text are offered. If
-                // none match, setting SelectedIndex to 0 below throws ArgumentOutOfRangeException.
+                // Only paper entries whose ChineseName contains the title text are offered.
                 if (size.ChineseName.Contains("出入库单统计"))
                 {
                     this.listBoxPapers.Items.Add(size);
                 }
             }
-            this.listBoxPapers.SelectedIndex = 0;
+            // If none match, no paper is selected and the report keeps its own page setup.
+            if (this.listBoxPapers.Items.Count > 0)
+            {
+                this.listBoxPapers.SelectedIndex = 0;
+            }
             string defaultPrinter = PrinterAccountType.GetDefaultPrinter();
             PrinterAccountType.GetInstalledPrinters();
             foreach (string str2 in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
